Orange buttons are hard to read: the caption is white on a light orange background, while the other light presets (yellow, gold and white) use black text. Orange buttons should get black text too, so the caption is legible on a handheld screen in bright light. Backgrounds stay as they are, and every other preset keeps the text colour it has today.

Each case of the switch sets two things by hand: a text colour and a background. Yellow, gold and white get black text; blue, red, green, gray and orange get white. Orange is the odd one out, because it is a light colour grouped with the dark ones. Orange is 255, 165, 0, and white on it has a contrast ratio of only about 2 to 1, where black gives more than 10 to 1. The class summary repeats the same rule, so it has to change along with the behaviour.

The smallest fix would be to turn White into Black in the orange case. That would work, but it leaves the cause in place: the text colour is a separate decision in every case, and nothing ties it to the background beside it. I prefer to let the text colour follow from the background, so each case only names its background and a small private helper sets both properties. Darkening the orange instead would also help legibility, but it changes the look of the preset itself, which nobody wants here.

The helper needs a brightness measure that separates the presets the right way. HSL luminosity does not work, since pure red, yellow and orange all come out at 0.5. The usual weighted sum of 0.299 red, 0.587 green and 0.114 blue does. It gives blue 0.11, green about 0.29, red 0.30 and gray about 0.50, then orange about 0.68, gold about 0.79, yellow 0.89 and white 1. A limit of 0.6 falls in the gap between gray and orange, so it moves orange and nothing else.

Two examples show the effect. With Color.Orange, the present lines give white text on orange; the new ones compute about 0.68, which is above 0.6, and give black text on the same orange. With Color.Gray, the present lines give white on gray; the new ones compute about 0.50 and still give white on gray. Any enum name that shares Orange's value lands in the same case and changes with it. The calls I know of pass names such as Delete, MainTheme, Primary and Grey, none of which is orange, so those pages should look the same. The switch has no default case, and the helper is reached only from a matching case, so an unknown value still leaves both properties alone.

The image button mapping sets only a background, so it needs nothing. The comment on the background fields says the text colour is picked case by case; that stops being true and needs new wording. A test should apply all eight base presets to a Button and check both colours of each, with black text expected for yellow, orange, gold and white, and white text for the other four. Gray and orange matter most there, because they sit closest to the limit on either side.

@@ -9,12 +9,12 @@
 namespace TorsaLin
 {
   /// <summary>
-  /// Button colour presets: white text, except black on yellow, gold and white.
+  /// Button colour presets: white text, except black on yellow, orange, gold and white.
   /// </summary>
   public static class ButtonColor
   {
     /// <summary>
-    /// Backgrounds come from these fields; the text colour is picked case by case.
+    /// Backgrounds come from these fields; Apply derives a button's text colour from them.
     /// </summary>
     private static readonly Xamarin.Forms.Color _red = Xamarin.Forms.Color.Red;
     private static readonly Xamarin.Forms.Color _green = Xamarin.Forms.Color.Green;
@@ -102,38 +102,41 @@
       switch (color)
       {
         case Color.Yellow:
-          button.TextColor = Xamarin.Forms.Color.Black;
-          button.BackgroundColor = _yellow;
+          SetColors(button, _yellow);
           break;
         case Color.Blue:
-          button.TextColor = Xamarin.Forms.Color.White;
-          button.BackgroundColor = _blue;
+          SetColors(button, _blue);
           break;
         case Color.Red:
-          button.TextColor = Xamarin.Forms.Color.White;
-          button.BackgroundColor = _red;
+          SetColors(button, _red);
           break;
         case Color.Green:
-          button.TextColor = Xamarin.Forms.Color.White;
-          button.BackgroundColor = _green;
+          SetColors(button, _green);
           break;
         case Color.Gray:
-          button.TextColor = Xamarin.Forms.Color.White;
-          button.BackgroundColor = _gray;
+          SetColors(button, _gray);
           break;
         case Color.Orange:
-          button.TextColor = Xamarin.Forms.Color.White;
-          button.BackgroundColor = _orange;
+          SetColors(button, _orange);
           break;
         case Color.Gold:
-          button.TextColor = Xamarin.Forms.Color.Black;
-          button.BackgroundColor = _gold;
+          SetColors(button, _gold);
           break;
         case Color.White:
-          button.TextColor = Xamarin.Forms.Color.Black;
-          button.BackgroundColor = _white;
+          SetColors(button, _white);
           break;
       }
+    }
+
+    /// <summary>
+    /// Sets the background with black text if it is light, white text otherwise. The limit lies
+    /// between the brightness of gray (about 0.50) and orange (about 0.68).
+    /// </summary>
+    private static void SetColors(Button button, Xamarin.Forms.Color background)
+    {
+      double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+      button.TextColor = brightness > 0.6 ? Xamarin.Forms.Color.Black : Xamarin.Forms.Color.White;
+      button.BackgroundColor = background;
     }
 
     /// <summary>
